When the reader grants the admin login, the popup only relabels its button to "Close" and waits for a tap. Callers that want to move straight on need a way to have the popup close itself on success. Closing this way must still count as success, not as a cancel.

Today the success branch of `ProcessResponse` does the same work for code 0 and for code 23, which is read from data_err "17". It sends `DisconnectBleDevice`, sets `DoorOpenPermission` and `BluetoothAlwaysOn`, and saves the device list if `AddNewDevice` reports a new device. On the main thread it then shows `btnCancel` with `DialogCloseButtonText`. The popup then stays open until the user taps the button. That tap goes through `OnCancel`, which sets `Canceled = true` even though the login succeeded.

I want an opt-in public `CloseOnSuccess` property. It defaults to false, so the existing `new WaitAdminModePopup()` in the admin device list works as before. When it is true, the success branch pops the popup from the same main-thread callback that relabels the button. It uses the same guard as `OnCancel`: `PopupStack.Count > 0`, then an unawaited `PopAsync(true)`. I do not route it through `OnCancel`, because that would set `Canceled` and make a success look like a cancel. Keeping `Canceled` false lets the caller tell the two apart, and the comment that `Canceled` is set only in `OnCancel` stays true. Codes 0 and 23 currently repeat the whole block. I merge them into one `case 0: case 23:` so the new behaviour cannot drift between them. I also update the comment that described code 23 as a separate copy.

Examples with `CloseOnSuccess` true. A data_err of "0" or "17" gives 0 or 23. The device is flagged, the list is saved when `AddNewDevice` reports the device as added, the button reads Close, and the popup is popped with `Canceled` still false. Today the popup stays open in both cases. A data_err of "FF" gives 255, which still shows the not-enrolling status and hides the button, with no close. Something like "0A" still toasts "Error: 0x0A" and shows OK. With the property false, every path behaves as it does now. Popping triggers `OnDisappearing`, which drops the subscriptions, so later duplicate replies cannot pop a second time.

A test should set the property, feed a SET_RLOGIN_TASK reply with data_err "0" and then "17", and assert that the popup is gone and `Canceled` is false. A second test should leave the property unset and assert that the popup stays.

@@ -37,6 +37,10 @@
         /// Set to true only in OnCancel, which both the cancel and close buttons reach.
         /// </summary>
         public bool Canceled { get; set; }
+        /// <summary>
+        /// When true, the popup closes itself once the reader accepts the login; Canceled stays false.
+        /// </summary>
+        public bool CloseOnSuccess { get; set; }
 
         private Xamarin.Forms.ContentPage _parent;
 
@@ -117,10 +121,12 @@
 
                         switch (result)
                         {
-                            // On success the BLE link is dropped, the device gets door-open and
-                            // always-on flags, and the list is saved only when AddNewDevice
-                            // reports the device as added.
+                            // On success (code 0, and code 23 which takes exactly the same path)
+                            // the BLE link is dropped, the device gets door-open and always-on
+                            // flags, and the list is saved only when AddNewDevice reports the
+                            // device as added.
                             case 0:
+                            case 23:
                                 MessagingCenter.Send<BrilerixDoorDevice>(_selectedDevice, MessageCenterMsgs.DisconnectBleDevice.ToString());
                                 _selectedDevice.DoorOpenPermission = true;
                                 _selectedDevice.BluetoothAlwaysOn = true;
@@ -132,22 +138,9 @@
                                 {
                                     btnCancel.IsVisible = true;
                                     btnCancel.Text = StringResources.DialogCloseButtonText;
-                                });
-                                break;
-
-                            // Code 23 takes exactly the same path as success.
-                            case 23:
-                                MessagingCenter.Send<BrilerixDoorDevice>(_selectedDevice, MessageCenterMsgs.DisconnectBleDevice.ToString());
-                                _selectedDevice.DoorOpenPermission = true;
-                                _selectedDevice.BluetoothAlwaysOn = true;
-
-                                if (DataController.ReaderConnection.BrilerixDoorDevices.AddNewDevice(_selectedDevice))
-                                    DataController.ReaderConnection.BrilerixDoorDevices.SaveDoorDeviceListLocal();
-
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    btnCancel.IsVisible = true;
-                                    btnCancel.Text = StringResources.DialogCloseButtonText;
+                                    // When asked for, the popup closes itself without marking it Canceled.
+                                    if (CloseOnSuccess && PopupNavigation.Instance.PopupStack.Count > 0)
+                                        PopupNavigation.Instance.PopAsync(true);
                                 });
                                 break;
 
